When the input scheme is applied, every non-empty slot in both object groups gets a SetActive call, even if that object is already in the state it should have. A repeated switch message, or the first application in a scene saved with one group already right, therefore does a full round of engine calls that changes nothing. Applying a scheme should only call SetActive on objects whose own active state has to change. The resulting states, the order in which objects are switched and the tolerance for empty slots must stay as they are.

Both handlers, SwitchToMouseAndKeyboard and SwitchToTouch, walk MouseAndKeyboardObjects and then TouchObjects. For each slot they compare the entry with null and, if it is there, call SetActive with a fixed value. Nothing asks whether the object already has that value, so the cost of applying a scheme depends on how many objects are assigned and not on how many need to change.

That matters because a scheme is often applied to objects that are already right. The header says Start registers for the messages and then applies whatever the handler singleton reports, so a scene saved with the mouse group on and the touch group off goes through every object just to confirm it. A second message for the same scheme does the same, and so would two components sharing some objects. SetActive with the value already held should fire no enable or disable callbacks, so these calls buy nothing, yet each one still goes into the engine.

The direct cure is to compare activeSelf with the wanted value before calling SetActive. It has to be activeSelf and not activeInHierarchy. An object under an inactive parent reports false for activeInHierarchy even when its own flag is true, so comparing against that would issue pointless calls when activating and, worse, skip a needed one when deactivating: the object would then show up in the wrong scheme once its parent came back.

I considered remembering the last applied scheme and returning early when it repeats. That would be cheaper still, but it changes results. If some other script turns one of these objects on or off between two messages, the present loops put it right on the next message, and a remembered scheme would leave it wrong. The arrays are also public, so their contents can be replaced between messages. Asking each object for its own state keeps that repairing behaviour and needs no extra field.

The same test would have to go into four nearly identical loops, so I move the loop into one private static helper, SetGroupActive, which takes a group and the wanted value. Each handler becomes two calls in the order it has today: the mouse group first, then the touch group. The helper also reads each slot once into a local, where the loops index the array once for the null test and again for the call. The remark about empty slots moves to the helper, since that is where it now applies, and the header gains a sentence on objects that are left alone.

Take three mouse slots, one of them empty, and two touch objects, with touch mode already in place. Another SwitchedToTouchInput message makes four SetActive calls under the present lines: two with false and two with true. Under the new lines it makes four activeSelf reads and no SetActive call. On a real change from mouse to touch, all four objects differ, so the four calls still happen, each preceded by one activeSelf read. That read is the price, and it should be small next to an activation that does real work.

The edge cases hold. Empty slots and destroyed objects still fail the null comparison before activeSelf is touched. A null array still throws at Length, and because the mouse group is handled first, a null TouchObjects still throws only after the mouse group has been set. An object listed in both groups still ends in the state the touch group gives it. One narrow difference is that the helper holds the array it was handed, so a callback that assigns a new array to the public field halfway through a loop affects only later loops. I think that is very unlikely to be relied on.

The handler signatures stay as they are, and the type wrapper that constructs this component from a UIntPtr is unaffected. A test should assign both groups with one empty slot, deliver the touch message twice and check that the second delivery fires no OnEnable or OnDisable. It should then turn one touch object off by hand, deliver the message again and expect it back on. A child under an inactive parent should still get its own flag changed.

@@ -1,6 +1,7 @@
 /*
  * Keeps two groups of scene objects in step with the active input scheme: the mouse-and-keyboard
  * group is active in mouse mode and the touch group in touch mode, each deactivated otherwise.
+ * Objects that already have the wanted state are left alone.
  * Start registers for the scheme-switch messages and then applies the scheme the handler singleton
  * currently reports, so a switch that happened before registration is still reflected. The two
  * arrays are serialized as a count followed by each reference, and read back in that same order.
@@ -42,23 +43,8 @@
 
 	void SwitchToMouseAndKeyboard( MouseKeyboardMessages.SwitchedToMouseAndKeyboardInput message )
 	{
-		// Null entries are skipped, so empty slots are tolerated, but both arrays themselves must
-		// be non-null for these loops.
-		for (int i = 0; i < MouseAndKeyboardObjects.Length; i++)
-		{
-			if( MouseAndKeyboardObjects[i] != null )
-			{
-				MouseAndKeyboardObjects[i].SetActive( true );
-			}
-		}
-
-		for (int i = 0; i < TouchObjects.Length; i++)
-		{
-			if (TouchObjects[i] != null)
-			{
-				TouchObjects[i].SetActive(false);
-			}
-		}
+		SetGroupActive(MouseAndKeyboardObjects, true);
+		SetGroupActive(TouchObjects, false);
 	}
 
 	/// <summary>
@@ -67,19 +53,24 @@
 	/// </summary>
 	void SwitchToTouch(MouseKeyboardMessages.SwitchedToTouchInput message)
 	{
-		for (int i = 0; i < MouseAndKeyboardObjects.Length; i++)
+		SetGroupActive(MouseAndKeyboardObjects, false);
+		SetGroupActive(TouchObjects, true);
+	}
+
+	/// <summary>
+	/// Calls SetActive only on the members whose own state differs from the wanted one. Null
+	/// entries are skipped, so empty slots are tolerated, but the array itself must be non-null.
+	/// </summary>
+	static void SetGroupActive(GameObject[] group, bool active)
+	{
+		for (int i = 0; i < group.Length; i++)
 		{
-			if (MouseAndKeyboardObjects[i] != null)
+			GameObject member = group[i];
+
+			// activeSelf, not activeInHierarchy: an inactive parent must not hide a stale state.
+			if (member != null && member.activeSelf != active)
 			{
-				MouseAndKeyboardObjects[i].SetActive(false);
-			}
-		}
-
-		for (int i = 0; i < TouchObjects.Length; i++)
-		{
-			if (TouchObjects[i] != null)
-			{
-				TouchObjects[i].SetActive(true);
+				member.SetActive(active);
 			}
 		}
 	}
